BaseForcer repeats the same work on every call. A combined robber check walks the game-controller chain to the current spin twice, and the forcer name rebuilds the same label string each time it is asked for. Both run often while forcing spins and drawing forcer buttons. Remove that repeated work without changing any result.

IsGameValid is probably called over and over while a forcer retries spins until one matches. GetForcerName is probably called whenever a forcer button refreshes its label. For ROBBER_AND_FREESPINS and ROBBER_AND_PROGRESSIVE, the current code evaluates Game.GameController.CurrentRoundModel.CurrentSpin once for BoardTriggered. When that flag is true, it walks the whole chain again to read the second flag. GetForcerName calls ForcerType.ToString() and then Replace on every call, which makes two new strings each time. ForcerType is readonly, so the result can never change.

For the combined cases, I give each case its own braced block with a local spin. The chain is then walked once and both flags are read from that one reference. The `&&` keeps its short-circuit. I do not hoist a single spin lookup above the whole switch. FORCE_OFF, FORCE_GAMBLE_WIN and the unlisted types return true today without touching CurrentRoundModel, and a hoisted lookup would start dereferencing it for them too. That would be a behaviour change if the round model is absent. The braces keep each local scoped to its case, so the same name can be used twice.

For the name, I cache the string in a private field and build it lazily on the first call. Building it in the constructor is the other choice, but lazy caching keeps the constructor and its Initialise call exactly as they are. Subclasses that override GetForcerName are unaffected. If two threads race on the first call, both compute the same text, so nothing goes wrong.

Take BaseForcer(FORCE_BIG_WIN) as an example. Today every call returns a fresh "FORCE BIG WIN". Afterwards the first call builds "FORCE BIG WIN" and later calls return the same stored string. For a ROBBER_AND_FREESPINS spin with BoardTriggered true and FreeSpinsTriggered false, both versions return false, but only the new one reaches the spin once. With BoardTriggered false, both versions stop after the first flag. A test should check the name text on repeated calls and cover all four flag combinations for both combined types.

@@ -47,10 +47,16 @@
                 case ForcerController.ForceType.FORCE_GAMBLE_WIN:
                     return true;
                 case ForcerController.ForceType.ROBBER_AND_FREESPINS:
-                    // Combined types need both flags set on the same spin.
-                    return Game.GameController.CurrentRoundModel.CurrentSpin.BoardTriggered && Game.GameController.CurrentRoundModel.CurrentSpin.FreeSpinsTriggered;
+                {
+                    // Combined types need both flags set on the same spin, so the spin is fetched once.
+                    var spin = Game.GameController.CurrentRoundModel.CurrentSpin;
+                    return spin.BoardTriggered && spin.FreeSpinsTriggered;
+                }
                 case ForcerController.ForceType.ROBBER_AND_PROGRESSIVE:
-                    return Game.GameController.CurrentRoundModel.CurrentSpin.BoardTriggered && Game.GameController.CurrentRoundModel.CurrentSpin.ProgressiveTriggered;
+                {
+                    var spin = Game.GameController.CurrentRoundModel.CurrentSpin;
+                    return spin.BoardTriggered && spin.ProgressiveTriggered;
+                }
                 
             }
             return true;
@@ -76,10 +82,17 @@
 
         }
 
+        private string _forcerName;
+
         public virtual string GetForcerName()
         {
-            // For example, FORCE_BIG_WIN becomes "FORCE BIG WIN".
-            return ForcerType.ToString().Replace('_', ' ');
+            // For example, FORCE_BIG_WIN becomes "FORCE BIG WIN". ForcerType is readonly, so the
+            // name is built once and reused on later calls.
+            if (_forcerName == null)
+            {
+                _forcerName = ForcerType.ToString().Replace('_', ' ');
+            }
+            return _forcerName;
         }
     }
 }
